When a dish is split into several parts and holds more ingredients than there are new parts, ingredients are handed out purely by which fixed sector around the Center they lie in. If they sit bunched on one side, one part takes nearly everything and others get nothing, so the player asks for several portions and sees fewer. We want a setting on the divide system that shares ingredients out evenly instead, keeping neighbours around the Center together. Sharing by sector must remain the default, with the same results as today.

The need comes from how the present code shares ingredients when they outnumber the new parts and more than one part is requested. It computes a sector width as 360 divided by the smaller of the parts made and the requested Count, measures each ingredient's angle from Center.right, and divides one by the other to get a part index. That is a purely geometric rule. It never looks at how many ingredients a part has already received, so the balance between parts depends entirely on where things lie on the plate.

A concrete case shows it. Suppose Count is 3, all three parts are made, and six ingredients lie at 10, 20, 30, 40, 50 and 130 degrees. The sector width is 120, so the first five give index 0, the sixth gives index 1, and nothing gives index 2. The shares are five, one and none. The header says each part ends up either kept or destroyed, and a part that receives no pieces is probably one of the destroyed ones, so a split into three shows two portions.

For a knife cutting through a pizza that is right: whatever lies in the slice belongs to the slice. For portioning loose food it is not, because the intent is that each portion gets its share. Both readings are legitimate, so I do not want to replace the sector rule. I want a second way of sharing next to it, chosen by configuration, with the sector rule as the default.

The choice has to live somewhere. A setting per entity on DivideDishComponent would be finer grained, but it means changing that type too, and whatever prefabs carry it. The system is probably a Unity component itself, so a serialized enum field shows up in the inspector and applies to every split the system makes. That is enough for a first version. The sector mode has the value 0 and is also the field's initializer, so a scene that has never stored the setting falls back to sharing by sector. I prefer an enum to a bool because the two names explain themselves in the inspector.

For the even mode the simplest idea is to deal ingredients round robin in list order. I reject it because list order need not have anything to do with position, and ingredients keep their world position when they are parented in these branches. Portions would interleave across the plate. Ordering by angle around Center and cutting that order into consecutive runs keeps neighbours together, so each portion still looks like a slice, only with flexible borders.

The run index can be plain integer arithmetic: position in the order, times the number of new parts, divided by the number of ingredients. With seven ingredients over three parts it yields 0, 0, 0, 1, 1, 2, 2, so the runs are 3, 2 and 2. Run sizes never differ by more than one, and since this branch is reached only when ingredients outnumber the new parts, each new part gets at least one. In the six ingredient case above, the runs become 10 and 20, then 30 and 40, then 50 and 130, so every part holds two.

There is one trap in ordering by angle: the circle has a seam at Center.right. Take two parts and ingredients at 350, 5, 10 and 15 degrees. Sorted from zero the order is 5, 10, 15, 350, and cutting it in half pairs 15 with 350 while 5 and 10 sit between them. If the order starts after the widest empty gap instead, which here is the 335 degrees between 15 and 350, it becomes 350, 5, 10, 15 and the halves are 350 with 5 and 10 with 15. Under the sector rule the same plate gives three ingredients to one part and one to the other, because the width is 180.

To find that gap I walk the sorted angles and compare each with the one before it, while the first entry compares against the last with 360 added. The strict greater-than keeps the earliest of equal gaps, and the sort is stable, so ties resolve in a predictable way. A consequence is that the first new part is not necessarily the one nearest Center.right in the even mode. I accept that, since the setting promises even shares and contiguous neighbours and not a fixed direction per part.

Both modes need the same angle, so the flattening, the dot product with Center.forward and the mirroring of the rear half move into one static method that takes the center and a position. The arithmetic stays exactly as it is: ProjectOnPlane on the offset, Vector3.Angle against right, and 360 minus the angle when the forward component is negative. The sector branch then asks that method for its target angle and divides by the same width, so its results do not move. Writing the calculation a second time for the even mode would invite the two to drift apart.

The count of new parts is needed by both modes as well. Today it stands inline in the width expression as the size of DishParts minus firstPart. I give it a name and use it in both places. It matters that the even mode uses this number and not Count, because fewer parts than requested may have been made. If three are made out of four, the ingredients should be shared over three, just as the sector width becomes 120 and not 90.

If no part is made at all, the named count is zero and every computed index equals firstPart, which is already the size of the list. The sector branch drops ingredients in that situation through its bounds check, so I keep the same check in the even branch rather than let it index past the end. Division by zero cannot happen in the new index, since the divisor is the number of ingredients and the loop body runs only when there is at least one.

The single part branch stays ahead of the new one. With Count equal to 1 every ingredient goes to that one part whichever mode is chosen, and an even share over one part means the same thing. Ingredients in the even branch are added to Pieces and parented with the world position kept, matching the other two branches here. Pieces do arrive in angular order instead of list order in the even mode. I doubt anything depends on that, but it is worth checking wherever Pieces is read.

The type of the ingredient collection is declared elsewhere, so the ordering method accepts any sequence of Transform and returns its own list. That also means the dish's Ingredients list is not reordered as a side effect of a split. The enumerable and list types need System.Collections.Generic, and the header comment has to name the second way of sharing, because its summary of how ingredients are distributed would otherwise be incomplete.

Tests should pin the default first: with the setting untouched, the six ingredient plate still gives five, one and none. With even sharing it should give two, two and two, and the four ingredient plate around the seam should pair 350 with 5 and 10 with 15. Seven over three should give 3, 2 and 2. I also want a case where fewer parts are made than Count asks for, checking that no ingredient is left unassigned, and one with Count equal to 1, where both settings must agree.

@@ -4,10 +4,12 @@
  * and a StageToggle are gathered in a group, and each one added gets a subscription to its toggle.
  * When the toggle turns on, the dish from DishEntities has its ingredient list pruned and new part
  * objects are made at the component's Center. Ingredients then go one per part, all to one part,
- * or by angular sector, after which each part in the list is marked ready and either kept, with a
- * color when one can be derived, or destroyed. One frame later the toggle is switched back off.
+ * by angular sector, or in even runs around the Center when the system is set to share evenly.
+ * Each part in the list is then marked ready and either kept, with a color when one can be
+ * derived, or destroyed. One frame later the toggle is switched back off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -22,6 +24,31 @@
     /// Set in Initialize; OnEnable subscribes to it, so it must be set by then.
     /// </summary>
     private IGroup DivideDishEntities;
+
+    /// <summary>
+    /// How ingredients are shared out when a split asks for several parts and there are more
+    /// ingredients than new parts.
+    /// </summary>
+    public enum SharingMode
+    {
+        /// <summary>
+        /// Each part takes the ingredients lying in its own fixed sector around the Center, so a
+        /// part whose sector is empty gets none.
+        /// </summary>
+        BySector = 0,
+
+        /// <summary>
+        /// Ingredients are taken in order of their angle around the Center and dealt out in
+        /// consecutive runs whose sizes differ by at most one.
+        /// </summary>
+        EvenByAngle = 1
+    }
+
+    /// <summary>
+    /// Applies to every split this system makes; read each time a dish is divided.
+    /// </summary>
+    [SerializeField]
+    private SharingMode Sharing = SharingMode.BySector;
 
     [Inject]
     public DishEntities DishEntities { get; set; }
@@ -98,9 +125,12 @@
                             }
                             else
                             {
+                                // Only the parts made by this split take a share, and there may be
+                                // fewer of them than Count.
+                                var partCount = dish.DishParts.Count - firstPart;
                                 // Sector width in degrees over the new parts: 4 parts made gives
                                 // 90, while 3 made out of a Count of 4 gives 120.
-                                var angle = 360f / Mathf.Min(dish.DishParts.Count - firstPart, divideDish.Count);
+                                var angle = 360f / Mathf.Min(partCount, divideDish.Count);
                                 // With one part requested, every ingredient goes to that single
                                 // part and keeps its world position.
                                 if (divideDish.Count == 1)
@@ -112,24 +142,31 @@
                                         ingredient.SetParent(dish.DishParts[firstPart].transform, true);
                                     }
                                 }
+                                else if (this.Sharing == SharingMode.EvenByAngle)
+                                {
+                                    // Neighbours around Center follow each other in this order, so
+                                    // cutting it into runs keeps them together; 7 ingredients over
+                                    // 3 parts give runs of 3, 2 and 2.
+                                    var ordered = OrderAroundCenter(divideDish.Center, dish.Ingredients);
+                                    for (int i = 0; i < ordered.Count; i++)
+                                    {
+                                        var ingredient = ordered[i];
+                                        int index = firstPart + i * partCount / ordered.Count;
+                                        // Fails only when no part was made at all, which leaves
+                                        // the ingredients unassigned as sharing by sector does.
+                                        if (index < dish.DishParts.Count)
+                                        {
+                                            dish.DishParts[index].Pieces.Add(ingredient);
+                                            ingredient.SetParent(dish.DishParts[index].transform, true);
+                                        }
+                                    }
+                                }
                                 else
                                 {
                                     for (int i = 0; i < dish.Ingredients.Count; i++)
                                     {
                                         var ingredient = dish.Ingredients[i];
-                                        // The offset from Center is flattened onto the plane
-                                        // normal to Center.up, and its forward component then
-                                        // picks the half circle.
-                                        var vector = Vector3.ProjectOnPlane(ingredient.position - divideDish.Center.position, divideDish.Center.up);
-                                        var distance = Vector3.Dot(vector, divideDish.Center.forward);
-                                        var targetAngle = Vector3.Angle(divideDish.Center.right, vector);
-                                        // Vector3.Angle returns only 0 to 180, so offsets behind
-                                        // Center.forward are mirrored; an offset straight along
-                                        // -forward reads 90 and becomes 270.
-                                        if (distance < 0)
-                                        {
-                                            targetAngle = 360 - targetAngle;
-                                        }
+                                        var targetAngle = GetAngleAround(divideDish.Center, ingredient.position);
 
                                         // Each sector spans angle degrees from Center.right, so
                                         // with 4 parts (angle 90) an ingredient at 135 degrees
@@ -219,4 +256,54 @@
                 .AddTo(divideDish.Disposer);
         }).AddTo(this.Disposer);
     }
+
+    /// <summary>
+    /// Angle in degrees of a position around center.up, counted from center.right by way of
+    /// center.forward.
+    /// </summary>
+    private static float GetAngleAround(Transform center, Vector3 position)
+    {
+        // The offset from center is flattened onto the plane normal to center.up, and its forward
+        // component then picks the half circle.
+        var vector = Vector3.ProjectOnPlane(position - center.position, center.up);
+        var distance = Vector3.Dot(vector, center.forward);
+        var targetAngle = Vector3.Angle(center.right, vector);
+        // Vector3.Angle returns only 0 to 180, so offsets behind center.forward are mirrored; an
+        // offset straight along -forward reads 90 and becomes 270.
+        if (distance < 0)
+        {
+            targetAngle = 360 - targetAngle;
+        }
+
+        return targetAngle;
+    }
+
+    /// <summary>
+    /// Lists the ingredients by their angle around center, starting after the widest empty gap so
+    /// that a bunch lying across center.right is not torn apart. The given sequence is not changed.
+    /// </summary>
+    private static List<Transform> OrderAroundCenter(Transform center, IEnumerable<Transform> ingredients)
+    {
+        var sorted = ingredients
+            .Select(x => new { Ingredient = x, Angle = GetAngleAround(center, x.position) })
+            .OrderBy(x => x.Angle)
+            .ToList();
+
+        var start = 0;
+        var widestGap = float.MinValue;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            // The gap before the first entry reaches back around the circle to the last one; for
+            // example 5 after 350 is a gap of 15.
+            var previous = i == 0 ? sorted[sorted.Count - 1].Angle - 360f : sorted[i - 1].Angle;
+            var gap = sorted[i].Angle - previous;
+            if (gap > widestGap)
+            {
+                widestGap = gap;
+                start = i;
+            }
+        }
+
+        return sorted.Skip(start).Concat(sorted.Take(start)).Select(x => x.Ingredient).ToList();
+    }
 }
